Loading movement keys from the options registry only half works. In that mode only right, left and jump are ever resolved from PlayerPrefs and read each frame. The forward, back and down entries have their own "path=key" strings, but they are never resolved and never checked. A 3D or free-moving character therefore cannot walk forward or back, or descend, with player-configured keys, even though fixed keys can do all six.

Registry input should cover all six directions, with the same vertical gating it uses for jump today. A registry that stores no forward, back or down binding must keep behaving as it does now. Entries that already resolve today must still resolve, even when one of the new entries is malformed.

In registry mode, CreateMovementDirection checks only three of the six entries: RightCustom and LeftCustom set X, and JumpCustom sets Y. Jump is read only when FreeMovement is on or the mode is DefaultTransform. The fixed-key branch beneath it reads Forward, Right, Back, Left, Down and Jump, in that order. Switching LoadInputFromOptionsRegistry on therefore silently drops forward, back and down. The inspector fields for them exist, and Awake even copies ForwardCustom, BackCustom and DownCustom into their Store fields. Action__RefreshControls then never parses those copies, so the Custom fields keep the raw "GAME.KeyboardSettings=Forward" style path forever. The doc comments on LoadInputFromOptionsRegistry and on the Custom strings describe exactly this limitation. So the behaviour is intentional as things stand, but it is plainly a gap rather than a design choice anyone would want for a 3D character.

The refresh itself is the second half of the problem. Each entry is resolved by the same nine-line block: split the Store copy at the first '=' into a PlayerPrefs key and a name, read the pref, and if it is non-empty, call EssKIT_Options.Action__OPTIONS_GetKey with the name and the comma-split list. A non-empty result is written back. That block appears six times already, once each for right, left and jump and three more times for the rotation keys. Adding three more copies would push the method to nine near-identical blocks. I would rather pull the block into one private method that takes the stored path and the current value, and returns either the resolved name or the current value unchanged. Each entry then becomes a single assignment. The method keeps the same Substring arithmetic, so a path with no '=' still throws from the first Substring, and the surrounding catch still ends that refresh. Because the throw happens before the assignment, the field keeps its old value, exactly as today. The new version reads the pref once per entry instead of three times, and calls the lookup once instead of twice. That gives the same result, provided Action__OPTIONS_GetKey is a plain lookup, which it probably is.

Where the three new entries get resolved matters because of that catch. Today a malformed right path stops left, jump and every rotation key from resolving. If I put forward first, or between jump and the rotation section, a bad forward path would start blocking entries that resolve fine today. I want nothing that works now to stop working. So forward, back and down are resolved after the existing try and catch, inside a try and catch of their own. A bad forward path then only stops back and down, and the entries that resolved before are untouched. Down reads from DownKeyCustomStore, whose name is irregular but which other code may rely on, so it stays as it is.

Reading the new entries needs more care than resolving them. A registry built for a 2D game may store right, left and jump and nothing else. In that case the forward pref lookup returns empty, and ForwardCustom keeps its path string. In Unity, Input.GetKey with a string that is not a known key name throws. If I simply added Input.GetKey(InputKeyboard.ForwardCustom), every frame of such a game would start throwing, where today it does not. So the three new entries are read through a small check that treats an entry as not held while it still equals its Store copy. Only a value that has actually been replaced is passed to Input.GetKey. A resolved key name is never the "path=key" string itself, so the comparison cleanly separates the two states.

I am deliberately not applying that check to right, left and jump. Today an unresolved right entry reaches Input.GetKey and fails there. Quietly turning that into "never pressed" would change what existing setups observe, and the task does not ask for it. The three original reads stay exactly as they are.

For the vertical pair I keep the gating that jump already has: down is read only when FreeMovement is on or the mode is DefaultTransform. That keeps the comment in Update accurate, the one saying that with registry input and FreeMovement off, Y is never set. It also keeps CharacterController and Rigidbody registry behaviour the same as now for everything vertical. Down is checked before jump, as in the fixed-key branch, so holding both ends with Y of +1. Forward is checked before back, so holding both gives Z of -1. This mirrors the "later check overrides" rule the method's own comment describes.

Take a concrete case. ForwardCustom and its Store copy both hold "GAME.KeyboardSettings=Forward", and suppose the stored options list maps Forward to "w". Under the present lines the refresh never touches ForwardCustom. In DefaultTransform mode, holding W with registry input on leaves Direction at (0,0,0), so the object stays put and RefreshEvent(0) reports idle. Under the new lines the second try sets ForwardCustom to "w". Holding W then gives Direction (0,0,1), which is multiplied by CHAR_Speed. With the default 5 the object moves 5 units per second along Z, and RefreshEvent(1) fires the moving event once.

Now the other case: the pref behind "GAME.KeyboardSettings" has no Forward entry, so the lookup returns empty. ForwardCustom stays equal to ForwardCustomStore, and the new check returns false without calling Input.GetKey. Right, left and jump are read as before, and Direction is whatever they alone produce. That is precisely today's result.

The Moving flag still tracks only X. Its doc comment says forward, back, jump and down leave it false, and that stays true. The magnitude test for the moving and idle events, however, will now see forward and back in registry mode. That is the intended consequence: walking forward should report moving.

Awake needs no change. Both of its registry branches already copy all six movement paths into the Store fields before calling the refresh. When the refresh is called from outside without those copies, the Store fields are null. The helper then throws on the null path and the catch swallows it, in both tries, the same as the current code does.

The comments on LoadInputFromOptionsRegistry and on the Custom strings both state that only three entries matter. I rewrite them to describe all six being resolved and read. The explanatory comment about the missing '=' moves into the helper, where the splitting now lives. The summary at the top of Action__RefreshControls still describes the split, the lookup and the "keep the current value" rule correctly, so it stays.

Callers keep what they get today. JumpCustom still becomes the resolved name, so an options test expecting "space" there is unaffected. A DefaultTransform walker with registry input on and no forward binding sees no new exceptions. No public member changes name or type, and the new methods are private.

A test should pin down four things. First, with a stored list that maps Forward, Back and Down, the refresh replaces ForwardCustom, BackCustom and DownCustom with those names. Second, with a list that lacks them, the three fields keep their path strings, and a frame of registry input neither throws nor moves along Z. Third, a malformed ForwardCustomStore with no '=' still leaves RightCustom, LeftCustom and JumpCustom resolved. Fourth, in CharacterController mode with FreeMovement off, holding the resolved down key does not change Y.

@@ -212,8 +212,8 @@
 		public class _InputKeyboard
         {
 			/// <summary>
-			/// Switches CreateMovementDirection to the string keys, of which only RightCustom,
-			/// LeftCustom and JumpCustom are read.
+			/// Switches CreateMovementDirection to the string keys, one for each of the six
+			/// directions. Forward, back and down count only once the refresh has resolved them.
 			/// </summary>
 			public bool LoadInputFromOptionsRegistry;
 			public KeyCode Forward = KeyCode.W;
@@ -223,8 +223,8 @@
 			public KeyCode Jump = KeyCode.Space;
 			public KeyCode Down = KeyCode.C;
 			/// <summary>
-			/// The refresh replaces RightCustom, LeftCustom and JumpCustom with the names it
-			/// resolves; the other three entries are left as they are.
+			/// The refresh replaces each of the six entries with the name it resolves; an entry
+			/// that does not resolve keeps its "path=key" string.
 			/// </summary>
 			public string ForwardCustom = "GAME.KeyboardSettings=Forward";
 			public string RightCustom = "GAME.KeyboardSettings=Right";
@@ -350,36 +350,9 @@
 			try
 			{
 				//Get custom input used for movement
-				string prefsKey = InputKeyboard.RightCustomStore.Substring(0, InputKeyboard.RightCustomStore.IndexOf('='));
-				// Takes the rest of the string after '='. A string with no '=' makes the first
-				// Substring throw, and the catch below then ends the whole refresh, leaving all
-				// later entries unchanged.
-				string keyName = InputKeyboard.RightCustomStore.Substring(prefsKey.Length + 1, InputKeyboard.RightCustomStore.Length - prefsKey.Length - 1);
-				if (PlayerPrefs.GetString(prefsKey) != "")
-				{
-					if (EssKIT_Options.Action__OPTIONS_GetKey(keyName, PlayerPrefs.GetString(prefsKey).Split(',')) != "")
-					{
-						InputKeyboard.RightCustom = EssKIT_Options.Action__OPTIONS_GetKey(keyName, PlayerPrefs.GetString(prefsKey).Split(','));
-					}
-				}
-				string prefsKey2 = InputKeyboard.LeftCustomStore.Substring(0, InputKeyboard.LeftCustomStore.IndexOf('='));
-				string keyName2 = InputKeyboard.LeftCustomStore.Substring(prefsKey2.Length + 1, InputKeyboard.LeftCustomStore.Length - prefsKey2.Length - 1);
-				if (PlayerPrefs.GetString(prefsKey2) != "")
-				{
-					if (EssKIT_Options.Action__OPTIONS_GetKey(keyName2, PlayerPrefs.GetString(prefsKey2).Split(',')) != "")
-					{
-						InputKeyboard.LeftCustom = EssKIT_Options.Action__OPTIONS_GetKey(keyName2, PlayerPrefs.GetString(prefsKey2).Split(','));
-					}
-				}
-				string prefsKey3 = InputKeyboard.JumpCustomStore.Substring(0, InputKeyboard.JumpCustomStore.IndexOf('='));
-				string keyName3 = InputKeyboard.JumpCustomStore.Substring(prefsKey3.Length + 1, InputKeyboard.JumpCustomStore.Length - prefsKey3.Length - 1);
-				if (PlayerPrefs.GetString(prefsKey3) != "")
-				{
-					if (EssKIT_Options.Action__OPTIONS_GetKey(keyName3, PlayerPrefs.GetString(prefsKey3).Split(',')) != "")
-					{
-						InputKeyboard.JumpCustom = EssKIT_Options.Action__OPTIONS_GetKey(keyName3, PlayerPrefs.GetString(prefsKey3).Split(','));
-					}
-				}
+				InputKeyboard.RightCustom = ResolveRegistryKey(InputKeyboard.RightCustomStore, InputKeyboard.RightCustom);
+				InputKeyboard.LeftCustom = ResolveRegistryKey(InputKeyboard.LeftCustomStore, InputKeyboard.LeftCustom);
+				InputKeyboard.JumpCustom = ResolveRegistryKey(InputKeyboard.JumpCustomStore, InputKeyboard.JumpCustom);
 
 				//Rotation custom
 				if (RotationManager.RotationType == _RotationManager._RotationType.Keys)
@@ -390,42 +363,31 @@
 					{
 						// As for movement, the paths are read from the Store copies, since the
 						// refresh overwrites the Custom fields with plain key names.
-						string prefsKey4 = RotationManager.RightKeyCustomStore.Substring(0, RotationManager.RightKeyCustomStore.IndexOf('='));
-						string keyName4 = RotationManager.RightKeyCustomStore.Substring(prefsKey4.Length + 1, RotationManager.RightKeyCustomStore.Length - prefsKey4.Length - 1);
-						if (PlayerPrefs.GetString(prefsKey4) != "")
-						{
-							if (EssKIT_Options.Action__OPTIONS_GetKey(keyName4, PlayerPrefs.GetString(prefsKey4).Split(',')) != "")
-							{
-								RotationManager.RightKeyCustom = EssKIT_Options.Action__OPTIONS_GetKey(keyName4, PlayerPrefs.GetString(prefsKey4).Split(','));
-							}
-						}
-						string prefsKey5 = RotationManager.LeftKeyCustomStore.Substring(0, RotationManager.LeftKeyCustomStore.IndexOf('='));
-						string keyName5 = RotationManager.LeftKeyCustomStore.Substring(prefsKey5.Length + 1, RotationManager.LeftKeyCustomStore.Length - prefsKey5.Length - 1);
-						if (PlayerPrefs.GetString(prefsKey5) != "")
-						{
-							if (EssKIT_Options.Action__OPTIONS_GetKey(keyName5, PlayerPrefs.GetString(prefsKey5).Split(',')) != "")
-							{
-								RotationManager.LeftKeyCustom = EssKIT_Options.Action__OPTIONS_GetKey(keyName5, PlayerPrefs.GetString(prefsKey5).Split(','));
-							}
-						}
+						RotationManager.RightKeyCustom = ResolveRegistryKey(RotationManager.RightKeyCustomStore, RotationManager.RightKeyCustom);
+						RotationManager.LeftKeyCustom = ResolveRegistryKey(RotationManager.LeftKeyCustomStore, RotationManager.LeftKeyCustom);
 					}
 				}
 				else if (RotationManager.RotationType == _RotationManager._RotationType.TargetObject && RotationManager.KeyFromOptionsRegistry)
 				{
 					// TargetObject mode resolves only the hold-to-rotate key.
-					string prefsKey6 = RotationManager.KeyToRotateFromOptionsRegistryStore.Substring(0, RotationManager.KeyToRotateFromOptionsRegistryStore.IndexOf('='));
-					string keyName6 = RotationManager.KeyToRotateFromOptionsRegistryStore.Substring(prefsKey6.Length + 1, RotationManager.KeyToRotateFromOptionsRegistryStore.Length - prefsKey6.Length - 1);
-					if (PlayerPrefs.GetString(prefsKey6) != "")
-					{
-						if (EssKIT_Options.Action__OPTIONS_GetKey(keyName6, PlayerPrefs.GetString(prefsKey6).Split(',')) != "")
-						{
-							RotationManager.KeyToRotateFromOptionsRegistry = EssKIT_Options.Action__OPTIONS_GetKey(keyName6, PlayerPrefs.GetString(prefsKey6).Split(','));
-						}
-					}
+					RotationManager.KeyToRotateFromOptionsRegistry = ResolveRegistryKey(RotationManager.KeyToRotateFromOptionsRegistryStore, RotationManager.KeyToRotateFromOptionsRegistry);
 				}
 			}
 			catch
             {
+				//ignore
+			}
+
+			// Forward, back and down are resolved last, in their own try, so a malformed path
+			// among them cannot stop any of the entries above from resolving.
+			try
+			{
+				InputKeyboard.ForwardCustom = ResolveRegistryKey(InputKeyboard.ForwardCustomStore, InputKeyboard.ForwardCustom);
+				InputKeyboard.BackCustom = ResolveRegistryKey(InputKeyboard.BackCustomStore, InputKeyboard.BackCustom);
+				InputKeyboard.DownCustom = ResolveRegistryKey(InputKeyboard.DownKeyCustomStore, InputKeyboard.DownCustom);
+			}
+			catch
+			{
 				//ignore
 			}
 				
@@ -835,15 +797,31 @@
 			//Stored input
 			if (InputKeyboard.LoadInputFromOptionsRegistry)
             {
+				// Same order as the fixed keys below. Forward, back and down are read only once
+				// they have resolved, so a registry that stores just right, left and jump behaves
+				// as before.
+				if (RegistryKeyHeld(InputKeyboard.ForwardCustom, InputKeyboard.ForwardCustomStore))
+				{
+					Direction.z = +1;
+				}
 				if (Input.GetKey(InputKeyboard.RightCustom))
 				{
 					Direction.x = +1;
 				}
+				if (RegistryKeyHeld(InputKeyboard.BackCustom, InputKeyboard.BackCustomStore))
+				{
+					Direction.z = -1;
+				}
 				if (Input.GetKey(InputKeyboard.LeftCustom))
 				{
 					Direction.x = -1;
 				}
-				// Jump input is read here only for FreeMovement or DefaultTransform.
+				// Vertical input is read here only for FreeMovement or DefaultTransform; jump is
+				// checked after down, so it wins when both are held.
+				if ((FreeMovement || MovementType == _MovementType.DefaultTransform) && RegistryKeyHeld(InputKeyboard.DownCustom, InputKeyboard.DownKeyCustomStore))
+				{
+					Direction.y = -1;
+				}
 				if ((FreeMovement || MovementType == _MovementType.DefaultTransform) && Input.GetKey(InputKeyboard.JumpCustom))
 				{
 					Direction.y = +1;
@@ -996,6 +974,35 @@
 		}
 
 
+		//Resolve one "path=key" entry
+		string ResolveRegistryKey(string storedPath, string currentKey)
+		{
+			// Takes the rest of the string after '=' as the name. A string with no '=' makes the
+			// first Substring throw, and the caller's catch then ends that refresh, leaving its
+			// later entries unchanged.
+			string prefsKey = storedPath.Substring(0, storedPath.IndexOf('='));
+			string keyName = storedPath.Substring(prefsKey.Length + 1, storedPath.Length - prefsKey.Length - 1);
+			string storedList = PlayerPrefs.GetString(prefsKey);
+			if (storedList != "")
+			{
+				string resolved = EssKIT_Options.Action__OPTIONS_GetKey(keyName, storedList.Split(','));
+				if (resolved != "")
+				{
+					return resolved;
+				}
+			}
+			// An empty or missing pref, or an empty result, keeps the current value.
+			return currentKey;
+		}
+
+		//Registry key held
+		bool RegistryKeyHeld(string key, string storedPath)
+		{
+			// An entry still equal to its path string has not resolved; it counts as not held
+			// instead of passing the path to Input.GetKey.
+			return key != storedPath && Input.GetKey(key);
+		}
+
 		/// <summary>
 		/// Angle in degrees of the XY vector from b to a, ignoring Z: a at (0,1,0) and b at the
 		/// origin give 90, and a directly left of b gives 180.
